The character picker is set up through its `Init` call, and the level info screen probably calls it every time it is shown. Repeated setup goes wrong today. The central zone drifts further away with each call. Every drag runs the centering logic once per earlier call. The equipped character is re-centered on every later grid layout. When no button is inside the central zone, a drag can settle on a button far from the middle instead of the nearest one. The picker should behave the same on every showing, and a drag should always settle on the nearest character.

The picker keeps three pieces of state that `Init` and `InitButtons` build up. The first is `_panelCenter`, which starts at `Vector3.zero`. `Init` adds `centerOffset` to it with `+=`. The two `_borders` points are derived from it at `_panelCenter.x ∓ xAxisRange`. The second is the scroll view's `onDragFinished` delegate, which gets `UpdateCentralItem` appended with `+=`. The third is the grid's `onReposition` delegate, which gets `CenterOnSelected` appended whenever an equipped button was found. `InitButtons` also calls `DataRouter.SubscribeTo(DataType.CharacterSelected, OnCharacterSelect)`, and a comment notes that it does this on every call. The button list is reused across calls, so the code clearly expects `Init` to run more than once. The level info UI calls `characters.Init()`, probably each time it opens.

None of that state is reset, so every call after the first leaves it in a worse condition. Take `centerOffset = (0.1, 0, 0)` and `xAxisRange = 0.2`. After one call the center is at x = 0.1 and the borders are at -0.1 and 0.3. After a second call the center is at 0.2 and the borders are at 0 and 0.4. After a third call they are at 0.1 and 0.5. The zone that decides which button is "central" walks sideways. Meanwhile the drag handler is attached three times, so one drag runs `UpdateCentralItem` three times. Each run calls `CenterOn`, which fires `InvokeClick` and `SendData` again. `CenterOnSelected` is attached three times too. It also stays attached for good, so any later grid reposition snaps the view back to the equipped character and clicks it, even after the user has picked someone else.

For the center, the fix is to assign instead of accumulate: `_panelCenter = centerOffset`. That is exactly the value the field's comment promises after one call, and it holds after any number of calls. I considered basing the center on `scrollView.bounds.center`, which is what `OnDrawGizmos` draws from. That would change where the zone sits for the first call as well. It depends on what those bounds measure while the content is dragged, so I leave the base at zero and only stop the drift.

For the two delegates I use the usual C# idiom of removing the handler before adding it. Removing a method that is not in the invocation list does nothing, so `-=` followed by `+=` leaves exactly one copy no matter how often `Init` runs. It needs no extra state. The data router is different: the file uses only `SubscribeTo`, and I do not want to assume an unsubscribe method exists. For it I keep a private flag, `_subscribedToSelection`, and subscribe only on the first `InitButtons` call. That is safe because `OnCharacterSelect` reads `_characters` at call time, and every `InitButtons` call refreshes that field. One subscription still sees the current list.

`CenterOnSelected` needs more than de-duplication. The intent, stated in the comment beside the hook, is to center the equipped character once the layout is done. That is a one-shot action. So the handler removes itself from `grid.onReposition` as its first step. Removing a delegate while it is being invoked is safe in C#, because the invocation list is copied before the call. `InitButtons` also removes any pending hook before it decides whether to add one. That covers a case the current code gets wrong: an earlier call found an equipped button, and the grid has not repositioned since.

That leads to `_selectedButton`. Today it is only assigned, never cleared. Suppose an earlier call selected the button at index 4, and the goods list later shrinks to three entries without the equipped character. The surplus-removal loop destroys that button, but `_selectedButton` still points at it. A pending `CenterOnSelected` would then pass a destroyed transform to `UICenterOnChild.CenterOn`. I clear `_selectedButton` at the start of `InitButtons`, so it only ever names a button from the current layout. `CenterOnSelected` returns early when it is null, which covers a stale hook firing after a call that found no equipped character.

The second real fault is in `UpdateCentralItem`'s fallback. When no button lies strictly between the borders, the loop is meant to keep the button nearest the panel center. The test it uses is `Distance(candidate, button) > Distance(center, button)`. That asks whether the button is closer to the center than to the current candidate, which is a different question. Take the center at 0, borders at ±0.2, and buttons in list order at x = 0.5 and x = -3. The candidate starts as the button at 0.5. That button is not in range, and its distance to itself is 0, so it stays. The button at -3 is 3.5 from the candidate and 3 from the center, so it replaces the candidate. The drag then settles on the button at -3, while the one at 0.5 was much nearer.

I replace the fallback with a plain minimum search. I track `nearest` and `nearestDistance`, start the distance at `float.MaxValue`, and keep any button whose `Vector3.Distance` to `_panelCenter` is smaller. For the same example, the distances are 0.5 and 3, so the button at 0.5 is centered. For the example in the existing comment, a button at -2 and one at 1 with the center at 0, the distances are 2 and 1, so the button at 1 wins. That is the same answer as before, reached for the right reason. I rewrite that comment to describe the new rule.

I keep the early return for the first button strictly inside the borders. It is the existing fast path, and with buttons spaced wider than twice `xAxisRange` at most one button can be inside anyway. Switching to "nearest wins even inside the zone" would only matter if the zone were wider than the spacing, and I do not want to change that behavior here. The empty-list guard stays. Its comment no longer refers to reading index 0, so I reword it. With at least one button, `nearest` is always set, because any finite distance is below `float.MaxValue`.

The buttons lie on one row, and `_panelCenter`'s y comes from `centerOffset`. Any y or z difference between the center and the buttons therefore adds the same amount to every squared distance, and the ordering by distance still follows the x distance. The 3D `Vector3.Distance` therefore gives the same choice as an x-only comparison would. I keep it to stay close to the existing code.

I also add an `OnDestroy` that takes `UpdateCentralItem` off `scrollView.onDragFinished` and `CenterOnSelected` off `grid.onReposition`. Each is guarded by a Unity null check, in case those components are torn down first. I still have to check that `WorldUI` declares no `OnDestroy` of its own, since a same-named method here would hide it. The router subscription stays for the object's lifetime, as it does today.

The file header and the `_panelCenter` comment both describe the old accumulation and the unconditional hook. I update them to say that the center is set to `centerOffset`, the drag handler is attached at most once, and the equipped button is centered on the next reposition. Nothing a caller uses changes: `Init` keeps its signature, and the public fields keep their names and meaning.

A test should call `Init` three times and check three things. `_borders` should stay at `centerOffset.x ± xAxisRange`. One drag-finished notification should produce exactly one `SendData`. A second grid reposition after the first should not click the equipped button again. A second case should place buttons at 0.5 and -3 with nothing in range and expect the button at 0.5 to be centered. A third case should shrink the goods list so the previously equipped button is destroyed, and expect no centering on a destroyed transform.

@@ -1,11 +1,12 @@
 /*
  * Builds a horizontally scrolling list of character buttons from GameRoot.Equipable.goods and
- * keeps one of them centered and selected. Init must run first: it shifts the panel center by
- * centerOffset, sets the two border points, hooks UpdateCentralItem to the scroll view's
- * drag-finished event and then calls InitButtons. InitButtons reuses or instantiates buttons, lays
- * them out on the grid and, once the grid repositions, centers the button of the currently
- * equipped character. After each drag one button is centered, clicked and asked to send its data,
- * and routed CharacterSelected data updates the name label.
+ * keeps one of them centered and selected. Init must run first and may run again whenever the list
+ * is shown: it sets the panel center to centerOffset, sets the two border points, hooks
+ * UpdateCentralItem to the scroll view's drag-finished event at most once and then calls
+ * InitButtons. InitButtons reuses or instantiates buttons, lays them out on the grid and, once the
+ * grid next repositions, centers the button of the currently equipped character. After each drag
+ * the button nearest the center is centered, clicked and asked to send its data, and routed
+ * CharacterSelected data updates the name label.
  */
 using UnityEngine;
 using DataTransfer;
@@ -34,9 +35,15 @@
 	GameObject _selectedButton;
 
 	/// <summary>
-	/// Starts at zero, so after one Init call it equals centerOffset.
+	/// Set to centerOffset by every Init call, so repeated calls do not move it.
 	/// </summary>
 	Vector3 _panelCenter = Vector3.zero;
+
+	/// <summary>
+	/// Set once InitButtons has subscribed to CharacterSelected, so later calls do not subscribe
+	/// again.
+	/// </summary>
+	bool _subscribedToSelection;
 
 	// Use this for initialization
 	void Start () 
@@ -45,12 +52,15 @@
 
 	public void Init()
 	{
-		_panelCenter += centerOffset;
+		// Assigned rather than added to, so calling Init again keeps the same center.
+		_panelCenter = centerOffset;
 
 		_borders = new Vector3[2];
 		_borders[0] = new Vector3( _panelCenter.x - xAxisRange, _panelCenter.y, 0);
 		_borders[1] = new Vector3(_panelCenter.x + xAxisRange,  _panelCenter.y, 0);
 
+		// Removed first so the handler is attached once however often Init runs.
+		scrollView.onDragFinished -= UpdateCentralItem;
 		scrollView.onDragFinished += UpdateCentralItem;
 		grid.enabled = false;
 		if(_characterButtons == null)
@@ -62,18 +72,19 @@
 
 	void UpdateCentralItem()
 	{
-		// Index 0 is read next, so an empty list must return here.
+		// With no buttons there is nothing to center.
 		if(_characterButtons.Count == 0)
 		{
 			return; 
 		}
 
-		var centered = _characterButtons[0].transform;
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
 
 		// The first button in list order whose x lies strictly between the borders is centered at
-		// once; otherwise the candidate is replaced by any button lying nearer the panel center
-		// than the candidate. With the candidate at x = -2, a button at x = 1 and the center at 0,
-		// the distances are 3 and 1, so that button becomes the candidate.
+		// once; otherwise the button lying nearest the panel center is centered. With buttons at
+		// x = -2 and x = 1 and the center at 0, the distances are 2 and 1, so the button at x = 1
+		// is centered.
 		for(int i = 0; i < _characterButtons.Count; i++)
 		{
 			var button = _characterButtons[i];
@@ -86,13 +97,16 @@
 				return;
 			}
 
-			if(Vector3.Distance(centered.position, button.transform.position) > Vector3.Distance(_panelCenter, button.transform.position))
+			float distance = Vector3.Distance(_panelCenter, button.transform.position);
+
+			if(distance < nearestDistance)
 			{
-				centered = button.transform;
-			}
-		}
-
-		CenterOn(centered);
+				nearest = button.transform;
+				nearestDistance = distance;
+			}
+		}
+
+		CenterOn(nearest);
 	}
 
 	/// <summary>
@@ -109,8 +123,17 @@
 	{	
 		_characters = GameRoot.Equipable.goods;
 
-		// Subscribes again on every InitButtons call.
-		DataRouter.SubscribeTo(DataType.CharacterSelected, OnCharacterSelect);
+		// Subscribes only on the first InitButtons call; OnCharacterSelect reads _characters,
+		// which every call refreshes.
+		if(!_subscribedToSelection)
+		{
+			DataRouter.SubscribeTo(DataType.CharacterSelected, OnCharacterSelect);
+			_subscribedToSelection = true;
+		}
+
+		// Cleared so a button from an earlier call, possibly destroyed below, is never centered
+		// when the equipped character is no longer listed.
+		_selectedButton = null;
 
 		for(int i = 0; i < _characters.Count; i++)
 		{			
@@ -165,17 +188,43 @@
 
 		UpdateGrid(grid, _characterButtons);
 
+		// Drops a hook still pending from an earlier call so at most one is attached.
+		grid.onReposition -= CenterOnSelected;
+
 		if(_selectedButton != null)
 		{
-			// Centering waits for the grid's reposition so it uses the laid-out position.
+			// Centering waits for the grid's reposition so it uses the laid-out position; the
+			// handler unhooks itself, so later repositions leave the user's choice alone.
 			grid.onReposition += CenterOnSelected;
 		}
 	}
 
 	void CenterOnSelected()
 	{
+		// One-shot: only the reposition that follows InitButtons centers the equipped character.
+		grid.onReposition -= CenterOnSelected;
+
+		if(_selectedButton == null)
+		{
+			return;
+		}
+
 		scrollView.GetComponent<UICenterOnChild>().CenterOn(_selectedButton.transform);
 		_selectedButton.GetComponent<UICenterOnClick>().InvokeClick();
+	}
+
+	void OnDestroy()
+	{
+		// Drops the hooks Init and InitButtons placed on the scroll view and grid.
+		if(scrollView != null)
+		{
+			scrollView.onDragFinished -= UpdateCentralItem;
+		}
+
+		if(grid != null)
+		{
+			grid.onReposition -= CenterOnSelected;
+		}
 	}
 
 	void OnCharacterSelect()
